When the input contains characters that no detector recognises, Tokenize stops at the first one, so somebody with several mistakes has to fix and rerun once for each. Tokenize should go through the whole input and name every unrecognised place in a single FormatException, with adjacent bad characters counted as one place. Input with one bad place must give exactly today's message. Cut the list off after twenty places, with a closing line that says so. Line and column must also start afresh on every Tokenize call, so that repeating a call reports the same positions.

Tokenize loops over Next, and the moment Next returns null it throws a FormatException with the current line and column. That position is correct for the first problem, but everything behind it stays unexamined. For a person correcting a text, this means one round of fix and rerun per mistake. The information needed to do better is already at hand: the source can be read one character at a time, and Next can be asked again at the following position.

There is a second weakness in the same method. Tokenize begins with _source.ResetPosition(), which rewinds the source but leaves _line and _column wherever the previous run left them. A second call therefore reads from the start of the text while counting from an old position. Since the point of this work is a trustworthy list of places, I want that corrected together with it. Reset already pairs the rewind with putting the counters back, so Tokenize should use it instead of the bare rewind.

The approach I settle on is recovery inside Tokenize. When Next returns null, I record the place, step over one character and carry on until EOF. At the end, if anything was recorded, a single FormatException carries all the messages joined by line breaks; otherwise the token array is returned as before. Next keeps its meaning, because returning null is a sensible answer for someone pulling tokens one by one, and making it skip silently would hide errors from such a caller. Handing back partial tokens along with a list of errors would need a new result shape, while the exception already is the channel for this failure.

Take the input "ab @ cd #" with detectors for letters, spaces and EOF only. At present the exception says "Unrecognized character at line 1, column 4." and nothing about the hash sign. With the new loop the at sign is recorded at column 4 and stepped over, "cd" is tokenised normally, and the hash sign is recorded at column 9. The message then has two lines, the first identical to today's text and the second naming column 9. If only the at sign were wrong, the message would be character for character what it is now.

Calling Tokenize again on that same tokenizer shows the counter problem. Assuming the detectors echo the column they are given, the present code begins the second run with _column still at 4, so the at sign is reported at column 7. Once the counters restart with the source, both calls say column 4. This also shifts token positions on a repeated successful call, which is a visible difference but a correction of plainly wrong values. It matters more after this change, since a failing run usually ends at the end of the text instead of at the first bad character.

Stepping over a character needs care with position. ReadOne raises AlreadReadOne, and the handler attached in the constructor advances the column, so an ordinary skipped character needs no extra arithmetic. A line feed is different: normally the detector that matches it hands back the new line, but here no detector matched. I therefore look at the character before reading it and, for a line feed, move to the next line at column 1. With "a@\nb$" and no detector for line breaks, the dollar sign is then reported at line 2, column 2. A carriage return followed by a line feed works too, because the line feed still does the counting.

Termination is the real risk in a recovering loop. If the supplied detectors include none for EOF, Next returns null at the end of the text forever, and the present code escapes only because it throws at once. I keep the length of the data in the constructor and refuse to skip once Position has reached it, which ends the loop. This relies on Position being a zero-based index into the data, which is probably so given that it is also what Substring is given, but it is worth checking. The end itself still counts as an unrecognised place, so "a" without an EOF detector keeps reporting line 1, column 2.

Reporting every single character would be noisy, since one stray word in a foreign script would fill the message. So a run of adjacent unmatched characters is recorded once, at its first character, and a flag is cleared as soon as a token is found. Input of entirely the wrong kind can still alternate between good and bad characters for a long time, so I stop after twenty places. The closing sentence is added only when a twenty-first place is actually met, so exactly twenty places give a complete list with no misleading remark.

The loop condition has to change as well, because it reads token.DetectorType and token can now be null when the condition is evaluated. Testing for null first keeps the loop going in that case. The constructor signature stays as it is, so StringTokenizerBuilder, which passes its data and detector array, is unaffected. The comments that describe null leading straight to an exception also need to tell the new story.

Tests should pin the unchanged text for a single bad place, two separate places in order, a run of three bad characters giving one entry, and a skipped line feed moving the next report to the following line. They should also cover twenty places against twenty-one, a missing EOF detector terminating, and two consecutive Tokenize calls giving equal messages on bad input and equal token positions on good input. One consequence to keep in mind is that detectors now run on text behind an error, so a detector that throws by itself there would surface its own exception instead.

@@ -2,7 +2,9 @@
  * Turns a string into tokens. It asks a TokenDetectorList which detector matches at the current
  * position, consumes that many characters, and wraps the text in a StringToken. Each ReadOne
  * raises AlreadReadOne, which advances the column. Matches that span lines hand back their final
- * line and column. Tokenize repeats Next until an EOF token appears.
+ * line and column. Tokenize repeats Next until an EOF token appears. Characters that no
+ * detector matches are stepped over, so that one FormatException can list all such places,
+ * up to MaxReportedErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         int _column;
         ISourceReader _source;
         TokenDetectorList _lstKeyword;
+        int _length;
+        // Keeps the message readable when the input is of entirely the wrong kind.
+        const int MaxReportedErrors = 20;
         void _data_AlreadReadOne(object sender, EventArgs e)
         {
             _column++;
@@ -24,6 +29,7 @@
             if (data == null) throw new ArgumentNullException("data");
             if (detectors == null) throw new ArgumentNullException("detectors");
             _source = new StringSource(data);
+            _length = data.Length;
             // createToken derives start columns from the column this handler advances, so it must
             // be attached before any read.
             _source.AlreadReadOne += new EventHandler(_data_AlreadReadOne);
@@ -36,6 +42,20 @@
             _line = 1;
             _column = 1;
             _source.ResetPosition();
+        }
+        // Steps over one character that no detector matched. Returns false, consuming nothing,
+        // when the source is already exhausted.
+        private bool skipUnrecognized()
+        {
+            if (_source.Position >= _length)
+                return false;
+            char skipped = _source.LookAt(0);
+            // The AlreadReadOne handler advances _column here.
+            _source.ReadOne();
+            // No detector hands back a new position for a skipped line feed, so it is set here.
+            if (skipped == '\n')
+            { _line++; _column = 1; }
+            return true;
         }
         private StringToken createToken(ITokenDetector detector, DetectorType kind, string value)
         {
@@ -62,7 +82,8 @@
                 { _line = result.Line; _column = result.Column; }
                 return token;
             }
-            // Null means no detector matched here; Tokenize turns that into a FormatException.
+            // Null means no detector matched here; Tokenize records the place, steps over the
+            // character and throws a FormatException once the whole input has been examined.
             return null;
         }
         private StringToken readKeyword(ITokenDetector detector, int length)
@@ -79,16 +100,38 @@
         }
         public StringToken[] Tokenize()
         {
-            _source.ResetPosition();
+            // Line and column have to restart together with the source position.
+            Reset();
             List<StringToken> list = new List<StringToken>();
+            List<string> errors = new List<string>();
+            // True while inside a run of unmatched characters; only its start is reported.
+            bool skipping = false;
             StringToken token;
             do
             {
                 token = Next();
-                if (token == null)
-                    throw new FormatException(string.Format("Unrecognized character at line {0}, column {1}.", _line, _column));
-                list.Add(token);
-            } while (token.DetectorType != DetectorType.EOF);
+                if (token != null)
+                {
+                    skipping = false;
+                    list.Add(token);
+                    continue;
+                }
+                if (!skipping)
+                {
+                    if (errors.Count == MaxReportedErrors)
+                    {
+                        errors.Add("Further unrecognized characters are not listed.");
+                        break;
+                    }
+                    errors.Add(string.Format("Unrecognized character at line {0}, column {1}.", _line, _column));
+                    skipping = true;
+                }
+                // Without an EOF detector the end of the source never matches, so stop there.
+                if (!skipUnrecognized())
+                    break;
+            } while (token == null || token.DetectorType != DetectorType.EOF);
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
             return list.ToArray();
         }
     }
